Editing an existing row in the documentation, category or DIA publication grid of an operation and saving sends contradictory instructions. The edited row goes out as modified, and the stored item behind it goes out as deleted. For categories and publications the modified entry also loses its stored item number, so the user's edit can be lost.

An edited row should go out once, as a modification of the stored item. If its identifying code changed, or the operation is new, it should go out as an addition. Only items with no remaining row should be deleted; untouched rows should need nothing but their identity.

The save builds three child lists the same way: custody documents, category lines and DIA publications. For each one it walks the grid's `DataTable` and adds every row whose `RowState` is Added or Modified. It then compares the items loaded in `operacionFeder` with the grid and appends the ones that have disappeared, marked Deleted. The idea is sound, but the comparison set holds only rows whose state is Unchanged, and that is where edits go wrong.

A row the user has edited is neither gone nor unchanged. The loop picks it up as Modified, and because it is missing from the Unchanged set, the stored item it came from is judged to have vanished and is appended as Deleted. One edit therefore produces two entries about the same stored item. For documents both carry the same `docidcodt`, with the Modified one first and the Deleted one after it. If the repository applies the list in order, the edit is written and then removed.

Category lines and publications have a second problem. They are matched on the pair `idcodn` and `iditem`, yet every changed row goes out with `iditem = 0`. That is right for a new line, which has no number yet. For an edited one it discards the only value that says which stored line is meant.

Take a loaded category line with `idcodn` 5, `iditem` 2 and `porcentaje` 40, which the user raises to 60. Under the present lines the list gets a Modified entry with `idcodn` 5, `iditem` 0 and 60, followed by the loaded object (5, 2) at 40 marked Deleted. What I want is a single Modified entry: `idcodn` 5, `iditem` 2, 60. The stored line still has a row, so nothing should ask for its deletion.

The simplest move would be to let Modified rows into the comparison set and stop there. That breaks when the edit touches the key itself. If the user changes the code on that line from 5 to 7, the old pair (5, 2) really has gone and must be deleted. Calling the row a modification of (7, 2) would also be wrong, because that pair may not exist or may belong to a different line. So the question to ask of a Modified row is whether it still has the key it was loaded with.

ADO.NET already keeps the answer. A Modified `DataRow` retains its Original version, so comparing the current and original values of the key column tells me whether the row still stands for its stored item. I put that test in `ConservaElementoGuardado`. An Unchanged row always passes. A Modified row passes only if its key is the same and the operation already exists. Added and Deleted rows fail before any version is read, which matters because an Added row has no Original version and a Deleted one has no Current version.

When a Modified row fails that test, I send it as Added. With the code changed from 5 to 7, the present lines give a Modified entry (7, 0) plus a Deleted (5, 2). The new lines give an Added entry (7, 0) plus the same Deleted (5, 2). That states what happened: one line was dropped and another was created. The same holds for a document whose `docidcodt` is changed from "A" to "B": "B" is added and "A" is deleted.

The check on `Identificador` covers an operation that has not been stored yet. Callers can open this form to duplicate an operation, and in that case a row might start from another operation's data. Nothing belonging to the new operation exists to be updated, so a Modified row there has to be an addition with item number 0. It must not carry a number borrowed from elsewhere. The identifier is still empty at that moment, so the helper can read it directly.

For `iditem` I read the Original version even when the row passes. The number belongs to the store and is not something the user chooses, so if an editing dialog rewrites that column along the way, the stored value is still the right one to send and to match against. For Unchanged rows the Original and Current values are the same, so their matching is not affected.

The alternative would be to keep delete-and-reinsert and label the edited row Added every time. I prefer not to. For documents, the addition and the deletion would share one `docidcodt`, and the result would hang on the order in which they are applied. A single Modified entry does not depend on order. This does rely on the repository treating Modified as an update by those keys, which is probably so given that the state exists, but it should be checked in `ActualizarFEDER` before this is relied on.

The comparison itself only ever reads the key, so the full second copies of each row serve no purpose, and their fixed Unchanged state would be false once edited rows are among them. I replace those lists with the rows themselves, returned by `FilasConElementoGuardado`. A side effect is that untouched publications no longer go through `DateTime.Parse`. One whose date cannot be parsed would stop the whole save today, and from now on it would not. Added and edited publications are parsed exactly as before.

Some behaviour I deliberately keep. A grid with no `DataSource` yields no rows, so every loaded item is still marked Deleted. Rows removed from the grid still fail the test and lead to a deletion. Entries keep their order, with changed rows first and deletions after. A document removed and then typed in again as a new row still gives an Added and a Deleted entry with the same code. That is a separate ambiguity, and folding it in here would mean reinterpreting rows the user really did add.

Tests should look at the lists handed to the repository, or save and reopen the operation. For each of the three grids I would edit a column other than the key and expect exactly one Modified entry, with the stored `iditem` where there is one, and no Deleted entry. Then I would change the key and expect one Added and one Deleted. Removing one row while editing another should delete only the removed one.

I would also pin an edit made before a new operation is first stored, where the row must go out as Added with `iditem` 0, and a save with nothing touched, where all three lists must come out empty. The comments that describe the comparison as being against unchanged rows, including the one at the top, stop being true, so they have to change along with the logic.

@@ -1,11 +1,12 @@
 /*
  * Saves the operation being edited in the form. After Validar passes, it maps the form to a
  * Proyectos through FormADatosBackend and fills the gaps from DatosIngresos, the combos and the
- * selectors. It then builds the child lists with a row state on each item, marking as Deleted any
- * item loaded in operacionFeder that is no longer an unchanged grid row. An empty Identificador
- * sends the result to CrearFEDER, otherwise to ActualizarFEDER. Errors the backend returns are
- * shown and stop the save, while success stores the returned prid in Identificador so that later
- * saves update.
+ * selectors. It then builds the child lists with a row state on each item. For documents, category
+ * lines and publications, an edited row that keeps its key is sent once, as Modified, and an item
+ * loaded in operacionFeder is marked Deleted only when no grid row stands for it any more. An empty
+ * Identificador sends the result to CrearFEDER, otherwise to ActualizarFEDER. Errors the backend
+ * returns are shown and stop the save, while success stores the returned prid in Identificador so
+ * that later saves update.
  */
 using System;
 using System.Collections;
@@ -138,21 +139,20 @@
 
                     #region listaCustodiaDoc
                     List<Custodiadoc> listaCustodiaDoc = new List<Custodiadoc>();
-                    // Holds only the Unchanged grid rows. It is the set used below to decide which
-                    // loaded documents still exist.
-                    List<Custodiadoc> listIdsListaActual = new List<Custodiadoc>();
-
-                    // With no DataSource the whole block is skipped, the Unchanged set stays
-                    // empty, and every loaded document is then marked Deleted.
+                    // With no DataSource the whole block is skipped, filasCustodia stays empty,
+                    // and every loaded document is then marked Deleted.
                     DataTable dtCustodia = (DataTable)dgvDocumentacion.DataSource;
+                    // The rows, untouched or edited, that still stand for a loaded document. It is
+                    // the set used below to decide which loaded documents still exist.
+                    List<DataRow> filasCustodia = FilasConElementoGuardado(dtCustodia, "docidcodt");
 
                     if (dtCustodia != null && dtCustodia.Rows.Count > 0)
                     {
                         foreach (DataRow dr in dtCustodia.Rows)
                         {
                             // Only Added and Modified rows are sent as changes. Rows removed from
-                            // the grid are found by their absence from the Unchanged set, not
-                            // through this loop.
+                            // the grid are found by their absence from filasCustodia, not through
+                            // this loop.
                             if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
                             {
                                 listaCustodiaDoc.Add(new Custodiadoc
@@ -160,24 +160,17 @@
                                     docidcodt = dr["docidcodt"].ToString(),
                                     docprovincia = dr["docprovincia"].ToString(),
                                     docmunicipio = dr["docmunicipio"].ToString(),
-                                    rowState = Utilidades.GetState(dr.RowState)
+                                    rowState = Utilidades.GetState(EstadoParaGuardar(dr, "docidcodt"))
                                 });
                             }
                         }
-
-                        listIdsListaActual = dtCustodia.AsEnumerable().Where(x => x.RowState == DataRowState.Unchanged).Select(r => new Custodiadoc
-                        {
-                            docidcodt = r["docidcodt"].ToString(),
-                            docprovincia = r["docprovincia"].ToString(),
-                            docmunicipio = r["docmunicipio"].ToString(),
-                            rowState = TipoRowState.Unchanged
-                        }).ToList();
                     }
 
                     // A loaded document is matched by docidcodt alone. For example, if A and B
-                    // were loaded and the grid keeps A unchanged while B has been removed, B is
-                    // sent as Deleted.
-                    var custodiadocsExistentes = operacionFeder.listaCustodiaDoc.Where(x => !listIdsListaActual.Any(y => y.docidcodt == x.docidcodt)).ToList();
+                    // were loaded and the grid keeps A, edited or not, while B has been removed,
+                    // only B is sent as Deleted. If the code of A is changed to C, C is sent as
+                    // Added and A as Deleted.
+                    var custodiadocsExistentes = operacionFeder.listaCustodiaDoc.Where(x => !filasCustodia.Any(f => f["docidcodt"].ToString() == x.docidcodt)).ToList();
                     // The Deleted state is set on the objects held in operacionFeder's own list,
                     // so those instances stay changed after this call.
                     custodiadocsExistentes.ForEach(r => r.rowState = TipoRowState.Deleted);
@@ -190,9 +183,8 @@
 
                     #region Segmento lineacategoria
                     List<LineaCategoriaOpe> listaCategoriaOpe = new List<LineaCategoriaOpe>();
-                    List<LineaCategoriaOpe> listIdsListaActual2 = new List<LineaCategoriaOpe>();
-
                     DataTable dtCategorias = (DataTable)dgvCategorias.DataSource;
+                    List<DataRow> filasCategorias = FilasConElementoGuardado(dtCategorias, "idcodn");
 
                     if (dtCategorias != null && dtCategorias.Rows.Count > 0)
                     {
@@ -200,8 +192,9 @@
                         {
                             if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
                             {
-                                // New and edited lines go out with iditem 0; only Unchanged rows
-                                // carry the stored iditem into the comparison set.
+                                // An edited line that keeps its idcodn carries the stored iditem,
+                                // so that it names the line it modifies. New lines, and those
+                                // whose idcodn was changed, go out with iditem 0.
                                 listaCategoriaOpe.Add(new LineaCategoriaOpe
                                 {
                                     idtipo = Utilidades.ObjAEntero(dr["idtipo"]),
@@ -209,28 +202,18 @@
                                     codigot = dr["codigot"].ToString(),
                                     descripcion = dr["descripcion"].ToString(),
                                     porcentaje = Utilidades.ObjADecimal(dr["porcentaje"]),
-                                    iditem = 0,
-                                    rowState = Utilidades.GetState(dr.RowState)
+                                    iditem = ConservaElementoGuardado(dr, "idcodn") ? Utilidades.ObjAEntero(dr["iditem", DataRowVersion.Original]) : 0,
+                                    rowState = Utilidades.GetState(EstadoParaGuardar(dr, "idcodn"))
                                 });
                             }
                         }
-
-                        listIdsListaActual2 = dtCategorias.AsEnumerable().Where(x => x.RowState == DataRowState.Unchanged).Select(r => new LineaCategoriaOpe
-                        {
-                            idtipo = Utilidades.ObjAEntero(r["idtipo"]),
-                            idcodn = Utilidades.ObjAEntero(r["idcodn"]),
-                            codigot = r["codigot"].ToString(),
-                            descripcion = r["descripcion"].ToString(),
-                            porcentaje = Utilidades.ObjADecimal(r["porcentaje"]),
-                            iditem = Utilidades.ObjAEntero(r["iditem"]),
-                            rowState = TipoRowState.Unchanged
-                        }).ToList();
                     }
 
                     // Loaded lines are matched on the pair idcodn and iditem. A loaded line (5, 2)
-                    // survives only if an Unchanged row has idcodn 5 and iditem 2; otherwise it is
-                    // added as Deleted.
-                    var lineasExistentes = operacionFeder.listaCategoriaOpe.Where(x => !listIdsListaActual2.Any(y => y.idcodn == x.idcodn && y.iditem == x.iditem)).ToList();
+                    // survives only if a row loaded as (5, 2) is still in the grid with idcodn 5,
+                    // whether its other columns were edited or not; otherwise it is added as
+                    // Deleted.
+                    var lineasExistentes = operacionFeder.listaCategoriaOpe.Where(x => !filasCategorias.Any(f => Utilidades.ObjAEntero(f["idcodn"]) == x.idcodn && Utilidades.ObjAEntero(f["iditem", DataRowVersion.Original]) == x.iditem)).ToList();
                     lineasExistentes.ForEach(r => r.rowState = TipoRowState.Deleted);
                     listaCategoriaOpe.AddRange(lineasExistentes);
                     operacionMant.listaCategoriaOpe = listaCategoriaOpe;
@@ -240,9 +223,8 @@
 
                     #region Segmento publicacion
                     List<PublicacionDia> listaPublicacionDia = new List<PublicacionDia>();
-                    List<PublicacionDia> listIdsListaActual3 = new List<PublicacionDia>();
-
                     DataTable dtMediosPubDIA = (DataTable)dgvMediosPubDIA.DataSource;
+                    List<DataRow> filasPublicacion = FilasConElementoGuardado(dtMediosPubDIA, "idcodn");
 
                     if (dtMediosPubDIA != null && dtMediosPubDIA.Rows.Count > 0)
                     {
@@ -255,25 +237,16 @@
                                     idcodn = Utilidades.ObjAEntero(dr["idcodn"]),
                                     fecha = DateTime.Parse(Utilidades.ObjAFechaFEMP(dr["fecha"])),
                                     texto = dr["texto"].ToString(),
-                                    iditem = 0,
-                                    rowState = Utilidades.GetState(dr.RowState)
+                                    iditem = ConservaElementoGuardado(dr, "idcodn") ? Utilidades.ObjAEntero(dr["iditem", DataRowVersion.Original]) : 0,
+                                    rowState = Utilidades.GetState(EstadoParaGuardar(dr, "idcodn"))
                                 });
                             }
                         }
-
-                        listIdsListaActual3 = dtMediosPubDIA.AsEnumerable().Where(x => x.RowState == DataRowState.Unchanged).Select(r => new PublicacionDia
-                        {
-                            idcodn = Utilidades.ObjAEntero(r["idcodn"]),
-                            fecha = DateTime.Parse(Utilidades.ObjAFechaFEMP(r["fecha"])),
-                            texto = r["texto"].ToString(),
-                            iditem = Utilidades.ObjAEntero(r["iditem"]),
-                            rowState = TipoRowState.Unchanged
-                        }).ToList();
                     }
 
                     // Publications follow the same idcodn and iditem pair rule as the category
-                    // lines.
-                    var pubDiaExistentes = operacionFeder.listaPublicacionDia.Where(x => !listIdsListaActual3.Any(y => y.idcodn == x.idcodn && y.iditem == x.iditem)).ToList();
+                    // lines, both for the iditem sent and for the match with the loaded ones.
+                    var pubDiaExistentes = operacionFeder.listaPublicacionDia.Where(x => !filasPublicacion.Any(f => Utilidades.ObjAEntero(f["idcodn"]) == x.idcodn && Utilidades.ObjAEntero(f["iditem", DataRowVersion.Original]) == x.iditem)).ToList();
                     pubDiaExistentes.ForEach(r => r.rowState = TipoRowState.Deleted);
                     listaPublicacionDia.AddRange(pubDiaExistentes);
                     operacionMant.listaPublicacionDia = listaPublicacionDia;
@@ -332,6 +305,45 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a grid row still stands for the stored item it was loaded from.
+        /// </summary>
+        private bool ConservaElementoGuardado(DataRow fila, string columnaClave)
+        {
+            if (fila.RowState == DataRowState.Unchanged)
+            {
+                return true;
+            }
+            // Only Modified rows have both versions to compare. An operation not stored yet has no
+            // items to modify, so its edited rows never count as stored ones.
+            return fila.RowState == DataRowState.Modified
+                && !string.IsNullOrEmpty(Identificador)
+                && fila[columnaClave].ToString() == fila[columnaClave, DataRowVersion.Original].ToString();
+        }
+
+        /// <summary>
+        /// Gets the rows of a grid table that still stand for a stored item.
+        /// </summary>
+        private List<DataRow> FilasConElementoGuardado(DataTable tabla, string columnaClave)
+        {
+            // A grid with no DataSource has no rows, so none of the loaded items survives.
+            if (tabla == null)
+            {
+                return new List<DataRow>();
+            }
+            return tabla.AsEnumerable().Where(f => ConservaElementoGuardado(f, columnaClave)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the state with which an added or edited row is sent to the backend.
+        /// </summary>
+        private DataRowState EstadoParaGuardar(DataRow fila, string columnaClave)
+        {
+            // An edited row that no longer stands for its stored item is a new item; the stored
+            // one is sent as Deleted on its own.
+            return ConservaElementoGuardado(fila, columnaClave) ? fila.RowState : DataRowState.Added;
+        }
+
+        /// <summary>
         /// Builds a reference that carries only the manager id taken from a table selector.
         /// </summary>
         private Gestores ObtenerGestores(usSelectorTabla selectorTabla)
